All nine notch filter wrapper setters repeat the same store-then-notify sequence by hand, and only the first one documents the ordering and repeat-notification rule they all follow. The rule should be stated and implemented once, so that the setters cannot drift apart or raise a change under the wrong property name. What listeners observe today must stay exactly the same.

Each of the nine setters assigns `value` to its backing field and then calls `OnPropertyChanged` with `nameof` of its own property. The order matters, because a listener that reads the property during the event has to see the new wrapper. The event is also raised when the same instance is assigned again. Both points are explained only in a comment inside the `NotchFilterFrequency1` setter, although the other eight setters depend on them just as much. The names also differ by a single digit, so a copied setter that keeps the `nameof` of filter 1 would compile and notify the wrong property.

I want one private method, `SetParameterWrapper`, that takes the backing field by `ref`, stores the value and raises the event, with the existing comment moved into it. The property name comes from `CallerMemberName`. Inside a property accessor the compiler fills that in with the property's name, so a call from the `NotchFilterBandwidth2` setter passes "NotchFilterBandwidth2". I could pass `nameof` explicitly instead, but that would keep the name repeated in every setter, which is the part most easily copied wrongly. The attribute needs a using directive for `System.Runtime.CompilerServices`, which is part of the standard library.

I considered holding the wrappers in an array or dictionary, but the fields are simple and explicit, and a lookup by index or string key would add a new way to mix filters up. I also leave out the equality check that such helpers often have. Today a repeated assignment still notifies, and a listener may rely on that to refresh, so skipping it would be a change in behaviour rather than a refactor. The base class probably has notification helpers of its own, but whether any of them notifies unconditionally would have to be checked, so I call only `OnPropertyChanged`, which the setters already use.

Take a wrapper A assigned to `NotchFilterFrequency2`. At present `_notchFilterFrequency2` becomes A, and then `OnPropertyChanged` receives "NotchFilterFrequency2". With the shared method, the `ref` argument writes A straight into the same field before the same name is passed on. If A is assigned to `UseNotchFilterResult3` twice, both forms raise the event twice. Assigning null also stores null and notifies in both forms, since neither inspects the value.

The comment above the backing fields says that only the setters write them. The write now goes through the shared method, so that comment has to mention it. The property signatures stay as they are, so callers need no adjustment. A test should assign a distinct wrapper to each of the nine properties and check that the reported name matches the property and that reading it inside the handler returns the new wrapper. It should also assign one instance twice and expect two notifications.

@@ -7,6 +7,7 @@
  * OnPropertyChanged with the property's name; the wrappers are supplied from outside, so each
  * getter returns null until its setter has run.
  */
+using System.Runtime.CompilerServices;
 using Zallevia.Tool.Drives.UIBase;
 using Zallevia.Tool.Drives.UIBase.Attributes;
 using Zallevia.Tool.Drives.UIBase.Helpers;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Backing fields grouped by filter number in the same order as the properties; nothing in
-        /// this class writes them except the setters.
+        /// this class writes them except the setters, which do so through SetParameterWrapper.
         /// </summary>
         private ToolParameterWrapper _notchFilterFrequency1;
 
@@ -38,6 +39,15 @@
 
         private ToolParameterWrapper _useNotchFilterResult3;
 
+        private void SetParameterWrapper(ref ToolParameterWrapper wrapperField, ToolParameterWrapper value, [CallerMemberName] string propertyName = null)
+        {
+            // The value is stored before the event is raised so that listeners reading the
+            // property see the new wrapper; the event fires even when the same instance is set
+            // again.
+            wrapperField = value;
+            OnPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// The first filter's identifiers end in .0.0. The filter number in each property name is
         /// one more than that last segment, for example NotchFilterFrequency2 maps to P1.40.0.1.
@@ -48,11 +58,7 @@
             get { return _notchFilterFrequency1; }
             set
             {
-                // The value is stored before the event is raised so that listeners reading the
-                // property see the new wrapper; the event fires even when the same instance is set
-                // again.
-                _notchFilterFrequency1 = value;
-                OnPropertyChanged(nameof(NotchFilterFrequency1));
+                SetParameterWrapper(ref _notchFilterFrequency1, value);
             }
         }
 
@@ -62,8 +68,7 @@
             get { return _notchFilterBandwidth1; }
             set
             {
-                _notchFilterBandwidth1 = value;
-                OnPropertyChanged(nameof(NotchFilterBandwidth1));
+                SetParameterWrapper(ref _notchFilterBandwidth1, value);
             }
         }
 
@@ -73,8 +78,7 @@
             get { return _useNotchFilterResult1; }
             set
             {
-                _useNotchFilterResult1 = value;
-                OnPropertyChanged(nameof(UseNotchFilterResult1));
+                SetParameterWrapper(ref _useNotchFilterResult1, value);
             }
         }
 
@@ -88,8 +92,7 @@
             get { return _notchFilterFrequency2; }
             set
             {
-                _notchFilterFrequency2 = value;
-                OnPropertyChanged(nameof(NotchFilterFrequency2));
+                SetParameterWrapper(ref _notchFilterFrequency2, value);
             }
         }
 
@@ -99,8 +102,7 @@
             get { return _notchFilterBandwidth2; }
             set
             {
-                _notchFilterBandwidth2 = value;
-                OnPropertyChanged(nameof(NotchFilterBandwidth2));
+                SetParameterWrapper(ref _notchFilterBandwidth2, value);
             }
         }
 
@@ -110,8 +112,7 @@
             get { return _useNotchFilterResult2; }
             set
             {
-                _useNotchFilterResult2 = value;
-                OnPropertyChanged(nameof(UseNotchFilterResult2));
+                SetParameterWrapper(ref _useNotchFilterResult2, value);
             }
         }
 
@@ -124,8 +125,7 @@
             get { return _notchFilterFrequency3; }
             set
             {
-                _notchFilterFrequency3 = value;
-                OnPropertyChanged(nameof(NotchFilterFrequency3));
+                SetParameterWrapper(ref _notchFilterFrequency3, value);
             }
         }
 
@@ -135,8 +135,7 @@
             get { return _notchFilterBandwidth3; }
             set
             {
-                _notchFilterBandwidth3 = value;
-                OnPropertyChanged(nameof(NotchFilterBandwidth3));
+                SetParameterWrapper(ref _notchFilterBandwidth3, value);
             }
         }
 
@@ -150,8 +149,7 @@
             get { return _useNotchFilterResult3; }
             set
             {
-                _useNotchFilterResult3 = value;
-                OnPropertyChanged(nameof(UseNotchFilterResult3));
+                SetParameterWrapper(ref _useNotchFilterResult3, value);
             }
         }
     }
